UpdateDataSet only ever writes back the first table of the DataSet it is given. Changed rows in any other table are ignored without an error, so a derived class that fills several tables cannot save the later ones through this helper. Let a caller say by name which table to save, both with a list of commands and with the single UPDATE shortcut. A name that the DataSet does not contain should be rejected as a bad argument before any connection is created. Calls that give no name must keep saving the first table.

UpdateDataSet takes a whole DataSet, but its last statement hands the adapter updatedDataSet.Tables[0].ToString() as the source table. That fixed index is the entire choice of table. The shortcut that takes one UPDATE command forwards to the list form, so it has the same limit. Nothing in either signature lets a derived class point at another table, although a DataSet is made to hold several.

The awkward part is how quietly this goes wrong. Take a DataSet with tables named "Table" and "Table1", where one row of "Table1" is modified and "Table" is unchanged. Today the source table comes out as "Table", the adapter finds no changed rows there, and the method returns normally. The row in "Table1" is never sent and stays marked as modified. Since the method returns void, the caller gets no sign that its change went nowhere.

I want an optional table name as the last parameter of both overloads, defaulting to null. With null the source table is still worked out from Tables[0] exactly as now, including its string form. With "Table1" in the example above, the adapter receives "Table1", meets the modified row and runs the update command for it. The adapter call already takes a name, so a name fits in without changing how the mapping works. I considered a position instead, but a bare index says little at the call site and breaks silently if the order of the tables changes.

Looping over every table would be the other obvious route, and I reject it. The commands in one call are written for the columns of one table, so running the same UPDATE for rows of a differently shaped table would be wrong. It would also change what existing callers get, because rows that are left alone today would suddenly be sent. One call for one table keeps the commands and the rows together, and a caller with two tables makes two calls. Those two calls are not atomic as a pair, since each creates its own connection; that is a separate matter and I leave it alone.

A wrong name deserves a clear failure. If I passed it straight on, the adapter would be the one to complain, in terms of its table mappings and only after the connection object and commands had been built. The method already checks its arguments up front, so I put this check after the empty-list test and before the connection. In the example, "Table2" then gives an ArgumentException that names the table and the parameter. An empty string is also rejected, because Contains finds no table for it; only null means the first table.

Case needs a thought. DataTableCollection.Contains ignores case as long as only one table matches, so "table1" is accepted for "Table1", and the adapter resolves the name through the same collection. If two tables differ only by case, an exact spelling is needed, and an inexact one is rejected by the check. A DataSet without any tables and without a name still fails on Tables[0] as it does today; I do not want to alter that exception here.

Existing calls keep compiling because the new parameter comes last and has a default. PatientDAC uses the shortcut with UpdateRowSource.FirstReturnedRecord and the "UpdatePatient" command, and such a call leaves the name null and lands on the first table as before. Derived classes do have to be recompiled together with the base class, which is probably how they are built anyway. The comments need care too: the file header, both summaries and the note above the adapter call describe the table choice, and the phrase about null arguments being rejected would no longer hold for every argument.

A test should use a DataSet with two tables and a modified row in each. Without a name, only the first table's row should reach the database and be accepted, while the second stays modified; with the second table's name, the reverse should hold. Both overloads need that pair, since the shortcut has to forward the name. An unknown name and an empty string should each raise ArgumentException with both rows still modified, and an empty command list should still raise InvalidOperationException even when the name is also wrong.

@@ -4,8 +4,9 @@
  * fresh SqlConnection, opens it, runs the command and closes it in a finally block. No connection
  * stays open between calls, and an instance holds no state besides the connection settings.
  * Queries come back as a DataSet, non-queries as an affected-row count and scalars as a nullable
- * int. UpdateDataSet instead pushes the changed rows of a DataSet back through a SqlDataAdapter,
- * using commands described by DataSetUpdateCommand.
+ * int. UpdateDataSet instead pushes the changed rows of one table of a DataSet back through a
+ * SqlDataAdapter, using commands described by DataSetUpdateCommand. That table is the first one
+ * unless the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -259,20 +260,24 @@
 
         /// <summary>
         /// Shortcut that sends changed rows through a single UPDATE command. Added or deleted rows
-        /// then have no command, and SqlDataAdapter.Update throws when it meets them.
-        /// </summary>
-        protected void UpdateDataSet(DataSet updatedDataSet, UpdateRowSource updateUpdatedRowSource, string updateCommand, List<SqlParameter> parameters = null, CommandType commandtype = CommandType.Text)
-        {
-            UpdateDataSet(updatedDataSet, new List<DataSetUpdateCommand>() { new DataSetUpdateCommand(UpdateType.Update, updateUpdatedRowSource, updateCommand, parameters, commandtype) });
+        /// then have no command, and SqlDataAdapter.Update throws when it meets them. The rows come
+        /// from the table called tableName, or from the first table when no name is given.
+        /// </summary>
+        protected void UpdateDataSet(DataSet updatedDataSet, UpdateRowSource updateUpdatedRowSource, string updateCommand, List<SqlParameter> parameters = null, CommandType commandtype = CommandType.Text, string tableName = null)
+        {
+            UpdateDataSet(updatedDataSet, new List<DataSetUpdateCommand>() { new DataSetUpdateCommand(UpdateType.Update, updateUpdatedRowSource, updateCommand, parameters, commandtype) }, tableName);
         }
 
         /// <summary>
         /// Builds one SqlDataAdapter whose insert, update and delete commands come from the list,
-        /// then calls Update on the first table of the DataSet. Update runs the matching command
-        /// for each added, modified or deleted row and accepts its changes. Null arguments or an
-        /// empty list are rejected before any connection is created.
-        /// </summary>
-        protected void UpdateDataSet(DataSet updatedDataSet, List<DataSetUpdateCommand> updateCommands)
+        /// then calls Update on one table of the DataSet: the one called tableName, or the first
+        /// one when tableName is null. Changed rows in the other tables are left as they are, so
+        /// a caller that has to save several tables makes one call for each, with the commands
+        /// that fit it. Update runs the matching command for each added, modified or deleted row
+        /// and accepts its changes. A null DataSet, a null or empty list and a name that the
+        /// DataSet does not contain are rejected before any connection is created.
+        /// </summary>
+        protected void UpdateDataSet(DataSet updatedDataSet, List<DataSetUpdateCommand> updateCommands, string tableName = null)
         {
             if (updatedDataSet == null)
             {
@@ -286,6 +291,13 @@
             if (updateCommands.Count == 0)
             {
                 throw new InvalidOperationException("No commands were issued");
+            }
+
+            // Contains ignores case unless several tables differ only by case. An empty name never
+            // matches, so only null selects the first table.
+            if (tableName != null && !updatedDataSet.Tables.Contains(tableName))
+            {
+                throw new ArgumentException("The DataSet has no table named '" + tableName + "'", "tableName");
             }
 
             // The adapter opens this closed connection itself for Update and closes it again; the
@@ -339,9 +351,11 @@
                             break;
                     }
                 }
-                // Only Tables[0] is processed. Its string form, normally its TableName, names the
-                // source table for the adapter's default table mapping.
-                dataAdapter.Update(updatedDataSet, updatedDataSet.Tables[0].ToString());
+                // Only one table is processed. The given name, or else the string form of Tables[0],
+                // normally its TableName, names the source table for the adapter's default table
+                // mapping.
+                string sourceTable = tableName ?? updatedDataSet.Tables[0].ToString();
+                dataAdapter.Update(updatedDataSet, sourceTable);
             }
         }
 
